A headless logon still opens message boxes. When the web login is refused, or first asks for a password change, the login messages pop up even though the caller asked for no user interface, so an unattended run hangs on a box nobody can click.

A headless logon, including Connect without the headless argument, should show none of these boxes. Callers should be able to ask afterwards how the last attempt ended and read its login messages. HeadLessMode should also match the running attempt while the backend session is opened. Interactive logons must keep showing the same boxes.

Connect takes a headLess argument, and its own documentation says this is useful if really no user interface is desirable. The web login part of the method does not honour that. Each of its three message branches builds a string from the ILoginMessage items and hands it to CopernicusMessageBox.Show, and none of them looks at headLess first. The argument only reaches EstablishBackendSession and, after success, HeadLessFlag.

In an unattended process that is worse than a cosmetic flaw. A modal box with an OK button blocks the calling thread until someone clicks it. A scripted logon with a wrong password therefore waits on a dialog that nobody sees, when it should simply get false back and go on to its own error handling.

Suppressing the boxes alone would trade one problem for another. The message text currently exists only in the box, so a headless caller would be left with a bare false. That false also stands for three different situations: no configured row has the requested name, the web login was turned down, or the login went through but EstablishBackendSession returned null. The reaction to a mistyped connection name is quite different from the reaction to a refused password, so the silent path has to leave something readable behind.

I therefore keep two pieces of state about the last attempt: an outcome and the message text. The outcome is an enum nested in Connection, with values for no finished attempt, connected, unknown system, refused login and refused session. The text has the same format the box shows today. Both are exposed as read-only properties, and their fields are read and written under connectionLock, like the other connection state.

The code suggests other routes. Throwing from Connect on failure would carry the details, but callers today rely on a false return, and an exception would break every one of them. An extra overload with out parameters would leave the existing headless callers without the details unless they switched over. Properties on the shared connection leave both signatures and the meaning of the return value alone, and whoever wants the reason can ask for it.

I expose the text as a string instead of the list of ILoginMessage objects. That avoids putting a login-service type on the public surface of this class, and a headless caller most likely wants to write the text to its own output anyway. It also lets the box and the property share a single string, so they cannot drift apart.

Take a plain refusal with two messages, "User locked" and "Contact administrator". At present the loop builds "User locked\nContact administrator\n", shows it whatever headLess says, and returns false. With the new code a call with headLess true returns false straight away, the outcome is LoginRefused, and LastLogonMessages holds exactly "User locked\nContact administrator\n". With headLess false the outcome and text are the same, and the box appears with that string, the same caption, button and icon as today.

For the second case, suppose no row is called "XYZ999". Select returns an empty array, and Connect returns false before any network call, with nothing to tell the caller why. Afterwards it still returns false at the same point, but LastLogonOutcome is UnknownSystem and LastLogonMessages is empty. A script can tell a configuration mistake from a rejected user without parsing any text.

The three message loops are identical apart from which list they read, so I fold them into one private method that joins the texts, stores them and shows the box only when the logon is not headless. One difference between the branches has to survive. After a failed second login the box is shown even if the list is empty, whereas the other two branches check Count first. I leave those checks with the callers, so an interactive user sees the same boxes in the same situations. The method stores the text before it opens the box and opens it outside the lock, because a modal dialog must not hold connectionLock while it waits.

The password change path needs a little care. When the second login succeeds, the first attempt's messages are reported and the method goes on to open the session. The text is stored at that point, and the outcome is settled only later as Connected or SessionRefused. A web login that succeeds at once reports nothing today, and I keep it that way, so the text stays empty in that case and the property's comment says so.

HeadLessMode is the other half of the problem. The flag is written only after EstablishBackendSession has returned logon data, so anything that asks during that call gets the mode of an earlier logon, or false in a fresh process. The protocol exception code tests !Connection.getInstance().HeadLessMode, probably before showing an error to the user. If such an exception arises while the session opens, a first headless logon is treated as interactive, and an interactive logon that follows a headless one is treated as headless. Setting the flag just before the call cures both directions.

A failed attempt leaves the flag unchanged today, and I want to preserve that. The previous value is remembered and put back in a finally block when no logon data came back, whether because the call returned null or because it threw. On success the value stays, so the later assignment under the lock is no longer needed. The comment on HeadLessFlag says it is set only by a successful Connect, so it has to be reworded along with this.

Stale results are the remaining trap. Each real attempt first resets the outcome to None and the text to empty, so an exception on the way cannot leave an older LoginRefused standing. A call that finds an open session makes no attempt and leaves both values alone. I also let them survive disconnect, because a caller that cleans up after a failed logon should still be able to read the reason. Two threads logging on at once would overwrite each other's result, which is acceptable for a single shared connection.

A test can pin the unknown name without a backend: false is returned, the outcome is UnknownSystem and the text is empty. The other paths create LoginProcessor directly, so they need a test backend or a manual run: a headless refusal must return without a box and with the text kept, an interactive one must still show it, and a session that throws must leave HeadLessMode at its former value. Whether PerformLogin opens windows of its own, for instance for a password change, still has to be checked, since nothing here would silence those.

@@ -3,7 +3,9 @@
  * logged on to, and the logon data returned by the backend. A logon can run interactively through
  * connect(), which first offers a pending client update and then shows the logon dialogs. It can
  * also run through Connect(name, user, password), which looks up the named row, runs the web
- * login, shows any login messages and opens the backend session. A connection counter, together
+ * login, reports any login messages and opens the backend session. The outcome of the last attempt
+ * and its message texts stay readable afterwards; a headless logon keeps the texts without showing
+ * them in a message box. A connection counter, together
  * with a per-thread copy of it, lets CheckConnectionChanged throw on any thread whose connection
  * was replaced or closed by another thread. disconnect clears the session, bumps the counter and
  * raises the disconnect event.
@@ -33,6 +35,33 @@
     public class Connection
     {
         /// <summary>
+        /// Tells how the last logon attempt made through Connect ended.
+        /// </summary>
+        public enum LogonOutcome
+        {
+            /// <summary>
+            /// No attempt was made yet, or the last one is still running or ended in an exception.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The backend session was opened.
+            /// </summary>
+            Connected,
+            /// <summary>
+            /// No configured system has the requested name.
+            /// </summary>
+            UnknownSystem,
+            /// <summary>
+            /// The web login was turned down; LastLogonMessages holds the reported texts, if any.
+            /// </summary>
+            LoginRefused,
+            /// <summary>
+            /// The web login went through, but no logon data was returned for the session.
+            /// </summary>
+            SessionRefused
+        }
+
+        /// <summary>
         /// Protected, so instances come only from the static instance field or a subclass; every
         /// new object starts with the one default system row.
         /// </summary>
@@ -221,7 +250,8 @@
         private static string TEST_PATH_JSON = "/sap/ap/pdi";
 
         /// <summary>
-        /// Set only by a successful Connect, from its headLess argument.
+        /// Set by Connect from its headLess argument just before the backend session is opened, and
+        /// put back to the previous value when no session comes about.
         /// </summary>
         protected Boolean HeadLessFlag;
 
@@ -369,6 +399,37 @@
             return LogonData.ValidatedXRepSessionID;
         }
 
+        /// <summary>
+        /// How the last attempt made through Connect ended. A call that finds an open session makes
+        /// no attempt and leaves the value as it is, and so does disconnect.
+        /// </summary>
+        public LogonOutcome LastLogonOutcome
+        {
+            get
+            {
+                lock (connectionLock)
+                {
+                    return logonOutcome;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The message texts of the last attempt made through Connect, each followed by a line
+        /// break. They are kept when the web login was refused or first asked for a password
+        /// change; otherwise the string is empty.
+        /// </summary>
+        public string LastLogonMessages
+        {
+            get
+            {
+                lock (connectionLock)
+                {
+                    return logonMessages;
+                }
+            }
+        }
+
         public Boolean IsAdminUser()
         {
             return LogonData.IsAdminUser;
@@ -396,6 +457,9 @@
         /// <param name="headLess">Determines if login to backend sytem is
         ///   performed with user interfce enabled or not. Using headles 
         ///   might be usefull if really no user interface is desirable.
+        ///   In that mode login messages are not shown in a message box;
+        ///   LastLogonOutcome and LastLogonMessages tell what happened.
+        ///   The overload without this parameter runs headless.
         /// </param>
         /// <returns>
         /// True: If connection with backend is successfull.
@@ -405,6 +469,14 @@
         {
             if (!isConnected())
             {
+                // A new attempt forgets what the previous one reported, so an exception on the way
+                // cannot leave an older result standing.
+                lock (connectionLock)
+                {
+                    logonOutcome = LogonOutcome.None;
+                    logonMessages = string.Empty;
+                }
+
                 // get the backend connection details based on system connection name
                 string escapedConnectionName = (connectionName ?? string.Empty).Replace("'", "''");
                 // Quotes are doubled for the DataTable.Select filter syntax. If no row has this
@@ -413,6 +485,7 @@
                 // An unknown connection name fails before any network call is made.
                 if (matchingRows.Length == 0)
                 {
+                    SetLogonOutcome(LogonOutcome.UnknownSystem);
                     return false;
                 }
                 ConnectionDataSet.SystemDataRow system = (ConnectionDataSet.SystemDataRow)matchingRows[0];
@@ -434,8 +507,9 @@
                 if (!loginSuccess)
                 {
                     // When the backend asks for a password change, a second LoginProcessor logs in
-                    // again. A failure there shows the second attempt's messages; a success shows
-                    // the messages of the first attempt and continues to the session setup.
+                    // again. A failure there reports the second attempt's messages; a success
+                    // reports the messages of the first attempt and continues to the session
+                    // setup.
                     if (bPasswordChangeReq)
                     {
                         loginMessages = new LoginProcessor();
@@ -444,39 +518,26 @@
                         FENVETIX.LS.UIDesigner.Connector.JSONClient.SetCookies(loginMessages.Cookies);
                         if (!pwdChangeSuccess)
                         {
-                            string allMessages = "";
-                            foreach (ILoginMessage item in lstPwdChangeMessages)
-                            {
-                                allMessages += item.Text + "\n";
-                            }
-                            CopernicusMessageBox.Show(allMessages, Resource.MsgBYD, MessageBoxButtons.OK, MessageBoxIcon.Information); 
+                            SetLogonOutcome(LogonOutcome.LoginRefused);
+                            ReportLoginMessages(lstPwdChangeMessages, headLess);
                             return false;
                         }
                         else
                         {
                             if (lstMessages.Count > 0)
                             {
-                                string allMessages = "";
-                                foreach (ILoginMessage item in lstMessages)
-                                {
-                                    allMessages += item.Text + "\n";
-                                }
-                                CopernicusMessageBox.Show(allMessages, Resource.MsgBYD, MessageBoxButtons.OK, MessageBoxIcon.Information); 
+                                ReportLoginMessages(lstMessages, headLess);
                             }
                         }
                     }
                     else
                     {
-                        // On a plain login failure, any messages are shown, and false is returned
-                        // even when there are none.
+                        // On a plain login failure, any messages are reported, and false is
+                        // returned even when there are none.
+                        SetLogonOutcome(LogonOutcome.LoginRefused);
                         if (lstMessages.Count > 0)
                         {
-                            string allMessages = "";
-                            foreach (ILoginMessage item in lstMessages)
-                            {
-                                allMessages += item.Text + "\n";
-                            }
-                            CopernicusMessageBox.Show(allMessages, Resource.MsgBYD, MessageBoxButtons.OK, MessageBoxIcon.Information); 
+                            ReportLoginMessages(lstMessages, headLess);
                         }
                         return false;
                     }
@@ -485,7 +546,23 @@
                 CopernicusWorkspace workspace = CopernicusWorkspace.Instance;
                 // The backend session is opened with the original row from the configured list,
                 // before the connected state is recorded under the lock.
-                LogonData logonData = workspace.EstablishBackendSession(system, user, headLess);
+                LogonData logonData = null;
+                // HeadLessMode follows this attempt while the session is opened, so code that asks
+                // for it in between gets the mode of this logon and not that of an earlier one.
+                Boolean previousHeadLessFlag = this.HeadLessFlag;
+                this.HeadLessFlag = headLess;
+                try
+                {
+                    logonData = workspace.EstablishBackendSession(system, user, headLess);
+                }
+                finally
+                {
+                    // Without a session, the mode from before this attempt is put back.
+                    if (logonData == null)
+                    {
+                        this.HeadLessFlag = previousHeadLessFlag;
+                    }
+                }
                 RaiseConnect();
                 lock (connectionLock)
                 {
@@ -505,12 +582,13 @@
                         ConnectedSystem.User = logonData.backend_user;
                         ConnectedSystem.SecurePassword = system.SecurePassword;
                         ConnectedSystem.SapSolution = logonData.SapSolutionCode;
-                        this.HeadLessFlag = headLess;
                         this.logonData = logonData;
+                        logonOutcome = LogonOutcome.Connected;
                         return true; ;
                     }
                     else
                     {
+                        logonOutcome = LogonOutcome.SessionRefused;
                         // A refused logon leaves no session for the JSON calls.
                         FENVETIX.LS.UIDesigner.Connector.JSONClient.ResetCookies();
                         // connectionID is not changed here, so threads already attached to the
@@ -523,6 +601,36 @@
             {
                 // Already connected
                 return true;
+            }
+        }
+
+        private void SetLogonOutcome(LogonOutcome outcome)
+        {
+            lock (connectionLock)
+            {
+                logonOutcome = outcome;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the texts of the login messages for LastLogonMessages and, unless the logon runs
+        /// headless, shows them in a message box.
+        /// </summary>
+        private void ReportLoginMessages(List<ILoginMessage> messages, Boolean headLess)
+        {
+            string allMessages = "";
+            foreach (ILoginMessage item in messages)
+            {
+                allMessages += item.Text + "\n";
+            }
+            lock (connectionLock)
+            {
+                logonMessages = allMessages;
+            }
+            // The box waits for the user, so it is opened outside the lock.
+            if (!headLess)
+            {
+                CopernicusMessageBox.Show(allMessages, Resource.MsgBYD, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
@@ -761,10 +869,16 @@
         private ConnectionDataSet.SystemDataRow connectedSystem;
         protected ConnectionDataSet connectionDataSet = new ConnectionDataSet();
         /// <summary>
-        /// Guards connectedSystem, logonData and connectionID.
+        /// Guards connectedSystem, logonData, connectionID, logonOutcome and logonMessages.
         /// </summary>
         private readonly object connectionLock = new object();
         private LogonData logonData = new LogonData();
+        /// <summary>
+        /// Result and message texts of the last attempt; both are reset when Connect starts a new
+        /// one.
+        /// </summary>
+        private LogonOutcome logonOutcome = LogonOutcome.None;
+        private string logonMessages = string.Empty;
 
         private onDisconnect cn;              // delegate container
         public event onDisconnect disconnectEvent
